The slider control point undo step is harder to follow than it needs to be. The two item callbacks each repeat the same "is this a live handle" check. Both loops walk the handle list with a foreach while keeping a separate counter so they can index the parallel curve-kind list. The restore step computes an offset only to subtract it again, which a comment then has to explain. I want the same undo and redo behaviour, toggling included, but with each rule in one place and the restore loop short enough to read in one pass.

This class records one undo step for dragging a slider control point. It keeps two parallel lists, trackedItems and savedCurveKinds, and registers both as state lists. Entries at the same index belong together. OnItemAdded and OnItemChanged collect handles. HasChanged compares each live handle with its slider. RestoreState swaps the stored position and curve kind with the slider's current ones, so calling it twice returns to where it started.

Several small awkward spots have built up. OnItemAdded and OnItemChanged both open with the same two steps. They cast item with `as ViewContext.ControlPointHandle`, then test `point != null && point.StillExists(false)`. The only difference is that OnItemAdded also checks `!this.trackedItems.Contains(point)`. If someone later changes what counts as a trackable handle, for example passing a different flag to StillExists, they have to remember to change it in both places. I want one private static helper that returns the handle when it is live and null otherwise. Both callbacks then test only for null, plus the Contains check in OnItemAdded.

The two loops have the same shape. Each is a foreach over trackedItems, plus an `int index = 0` declared before it and an `index++` at the bottom. HasChanged even carries a comment saying the counter advances for handles that no longer exist, so that it stays aligned with savedCurveKinds. That comment exists only because the counter lives apart from the loop. A plain for loop over `this.trackedItems.Count` gives the alignment for free. The single index addresses both lists, and a skipped handle cannot desynchronise anything. I still keep a short comment, because the reason for indexing both lists with one variable is worth stating, but it no longer has to defend a hand-kept counter.

Inside HasChanged I also read `point.GetSlider()` once into a local instead of calling it twice in the condition. GetSlider is probably a plain accessor, and RestoreState already caches it in the same way. I keep the condition exactly as it is. The position comparison stays on the left of `||` and the `savedCurveKinds[index]` lookup on the right, so short-circuiting behaves as before. I considered pulling the whole comparison into a helper that takes the saved kind as an argument. That would evaluate `savedCurveKinds[index]` eagerly even when the position already differs, and it is not worth the subtle change, so the condition stays inline.

RestoreState has the most clutter. It reads `current` from the slider's control points and computes `offset = current - point.Position`. It then sets `restored = current - offset` and carries a comment admitting that restored always equals point.Position. The offset is really needed only for the first-point case, where BasePosition is shifted by it. So I read `restored = point.Position` directly, before point.Position is overwritten with current. In the first-point branch I write the shift as `current - restored`, which is the same vector the old offset held. The BasePosition arithmetic is therefore unchanged.

Here is the example from the existing comment. With current (10,5) and point.Position (4,2), the present lines compute offset (6,3) and restored (4,2). They move BasePosition by minus (6,3) when pointIndex is 0 and leave point.Position at (10,5). The new lines read restored (4,2) straight away. They shift BasePosition by (10,5) minus (4,2), which is (6,3), and set point.Position to (10,5). Every stored value matches.

There is one honest nuance. Vector2 holds floats, so `current - (current - p)` is not exactly p in every case. With current.X at 1e8 and p.X at 1, the subtraction 1e8 - 1 rounds back to 1e8 in single precision. The present code would then restore X as 0, while the new code restores 1. Slider coordinates never get anywhere near that magnitude, so real undo behaviour is identical. The direct read is also the value the existing comment already says the code means to produce. I consider that a side benefit of the simplification, not a behaviour change the task needs to announce.

The doubled-point handling is a self-contained rule. If the handle WasDoubled, the neighbour holding the same position moves with it. The previous neighbour is checked first and the next one is used otherwise. I move it into a static helper that receives the handle, the control point list, the index, current and restored. The helper returns early when the point was not doubled. I keep the call right after `controlPoints[pointIndex] = restored`, exactly where the block sits today. The neighbour comparison reads index `pointIndex - 1`, which that assignment never touches, so the order does not matter for correctness. Keeping it anyway makes the equivalence easy to check. The existing bounds behaviour also stays as it is. There is a `pointIndex >= 1` guard on the previous neighbour and no guard on the next one, because a doubled point is expected to have a twin on one side.

The curve-kind swap also becomes a small instance method. It reads slider.CurveKind, assigns the saved kind to both CurveKind and ComputedCurveKind, and writes the old kind back into `savedCurveKinds[index]`. It needs the list, so it cannot be static. The comment that explained the swap moves onto that method's summary, where it describes what the method guarantees. The SpatialLength reset and `Recalculate(true)` stay in the loop in the same order, after the curve kind is set, because the recalculation has to see both the restored points and the restored kind.

I consider going further and merging the two parallel lists into one list of pairs, which would remove the alignment concern completely. The lists are registered in RegisterLists as state lists, though. The base class probably snapshots or serialises them by position, and the undo history may rely on those exact list types. Changing that is a stored-state change rather than a refactor, so the two lists stay. The class doc comment describing them stays true as written.

Nothing visible to callers changes. The constructor signature is unchanged, and the undo history keeps building the tracker with `new SliderPointTracker(context, descriptor)`. The overridden members keep their signatures. The new helpers are private.

The edge cases I check are these. When trackedItems is empty, both for loops run zero times, as the foreach did. In HasChanged, a handle that no longer exists is skipped and the next handle still reads its own saved kind, because the index comes from the loop. When the point is at index 0 and also doubled, the helper falls through to `pointIndex + 1`, as before, and the base shift still applies. The isFirstChange logic in OnItemChanged is untouched apart from the shared live-handle check. Only the first change clears and refills savedCurveKinds.

A test worth having moves the first point of a slider whose second point is a doubled twin. It calls RestoreState once and checks that both points return to the old position, that BasePosition shifts back by the drag offset, and that the curve kind is restored. It then calls RestoreState again and checks that everything matches the post-drag state. A second test removes a tracked handle's point before HasChanged and makes sure a later handle is still compared against its own saved curve kind.

The result is the same toggle semantics with less bookkeeping. One index serves both lists, one helper decides which items are live handles, and the restore loop reads as the sequence it is: set the point, carry the twin, swap the stored position, shift the base for the first point, swap the curve kind, and recalculate.

@@ -29,10 +29,59 @@
     private List<ViewContext.ControlPointHandle> trackedItems = new List<ViewContext.ControlPointHandle>();
     private List<CurveType> savedCurveKinds = new List<CurveType>();
 
+    /// <summary>
+    /// Returns item as a control point handle when it is one and still exists on its slider, or null
+    /// otherwise.
+    /// </summary>
+    private static ViewContext.ControlPointHandle AsLiveHandle(object item)
+{
+ViewContext.ControlPointHandle point = item as ViewContext.ControlPointHandle;
+
+if(point != null && point.StillExists(false))
+{
+    return point;
+}
+
+return null;
+}
+
+    /// <summary>
+    /// A doubled point has a neighbour holding the same position; the previous neighbour is checked
+    /// first, and the next one is used otherwise. That neighbour is moved to restored with the point.
+    /// </summary>
+    private static void RestoreDoubledNeighbour(ViewContext.ControlPointHandle point, List<Vector2> controlPoints, int pointIndex, Vector2 current, Vector2 restored)
+{
+if(!point.WasDoubled())
+{
+    return;
+}
+
+if(pointIndex >= 1 && controlPoints[pointIndex - 1] == current)
+{
+    controlPoints[pointIndex - 1] = restored;
+}
+else
+{
+    controlPoints[pointIndex + 1] = restored;
+}
+}
+
+    /// <summary>
+    /// Gives slider the curve kind saved at index and stores the slider's current kind in its place,
+    /// so the next call swaps the two back.
+    /// </summary>
+    private void SwapCurveKind(Slider slider, int index)
+{
+CurveType previousCurveKind = slider.CurveKind;
+
+slider.CurveKind = slider.ComputedCurveKind = this.savedCurveKinds[index];
+this.savedCurveKinds[index] = previousCurveKind;
+}
+
     protected override void OnItemAdded(object item)
 {
-ViewContext.ControlPointHandle point = item as ViewContext.ControlPointHandle;
-if(point != null && point.StillExists(false) && !this.trackedItems.Contains(point))
+ViewContext.ControlPointHandle point = AsLiveHandle(item);
+if(point != null && !this.trackedItems.Contains(point))
 {
     this.trackedItems.Add(point);
     this.savedCurveKinds.Add(point.GetSlider().ComputedCurveKind);
@@ -41,9 +90,9 @@
 
     protected override void OnItemChanged(object item)
 {
-ViewContext.ControlPointHandle point = item as ViewContext.ControlPointHandle;
+ViewContext.ControlPointHandle point = AsLiveHandle(item);
 
-if(point != null && point.StillExists(false))
+if(point != null)
 {
     this.trackedItems.Clear();
     this.trackedItems.Add(point);
@@ -73,21 +122,21 @@
 
     internal override bool HasChanged(){
 
-int index = 0;
+// The loop index addresses both parallel lists, so skipping a handle that no longer exists keeps
+// the rest aligned with savedCurveKinds.
+for(int index = 0; index < this.trackedItems.Count; index++)
+{
+ViewContext.ControlPointHandle point = this.trackedItems[index];
 
-// index advances even for handles that no longer exist, which keeps it aligned with
-// savedCurveKinds.
-foreach(ViewContext.ControlPointHandle point in this.trackedItems)
-{
 if(point.StillExists(false))
 {
-if(point.Position != point.GetSlider().ControlPoints[point.GetIndex()] || point.GetSlider().CurveKind != this.savedCurveKinds[index])
+Slider slider = point.GetSlider();
+
+if(point.Position != slider.ControlPoints[point.GetIndex()] || slider.CurveKind != this.savedCurveKinds[index])
 {
 return true;
 }
 }
-
-index++;
 }
 
         return false;
@@ -95,38 +144,19 @@
 
     internal override void RestoreState(RenderContext context)
 {
-Slider slider;
-
-int index = 0;
-
-foreach(ViewContext.ControlPointHandle point in this.trackedItems)
+// The loop index addresses both parallel lists.
+for(int index = 0; index < this.trackedItems.Count; index++)
 {
-slider = point.GetSlider();
+ViewContext.ControlPointHandle point = this.trackedItems[index];
+Slider slider = point.GetSlider();
 
 List<Vector2> controlPoints = slider.ControlPoints;
 int pointIndex = point.GetIndex();
 Vector2 current = controlPoints[pointIndex];
-
-Vector2 offset = current - point.Position;
-// restored always equals point.Position. For example, current (10,5) and point.Position (4,2) give offset (6,3) and
-// restored (4,2).
-Vector2 restored = current - offset;
+Vector2 restored = point.Position;
 
 controlPoints[pointIndex] = restored;
-
-// A doubled point has a neighbour holding the same position; the previous neighbour is checked
-// first, and the next one is used otherwise.
-if(point.WasDoubled())
-{
-    if(pointIndex >= 1 && controlPoints[pointIndex - 1] == current)
-    {
-        controlPoints[pointIndex - 1] = restored;
-    }
-    else
-    {
-        controlPoints[pointIndex + 1] = restored;
-    }
-}
+RestoreDoubledNeighbour(point, controlPoints, pointIndex, current, restored);
 
 // point.Position now holds the pre-restore position, so a second call reverses this one.
 point.Position = current;
@@ -134,22 +164,15 @@
 // Moving the first point also shifts BasePosition by the same offset and moves Head with it.
 if(pointIndex == 0)
 {
-    slider.Position = slider.BasePosition = slider.BasePosition - offset;
+    slider.Position = slider.BasePosition = slider.BasePosition - (current - restored);
     slider.Head.SetPosition(slider.Position, false);
 }
 
-// The slider's current kind is stored in place of the saved one, so the next call swaps the two
-// back.
-CurveType previousCurveKind = slider.CurveKind;
-
-slider.CurveKind = slider.ComputedCurveKind = this.savedCurveKinds[index];
-this.savedCurveKinds[index] = previousCurveKind;
+this.SwapCurveKind(slider, index);
 // SpatialLength is reset to 0 before the slider is recalculated with the restored points and curve
 // kind.
 slider.SpatialLength = 0d;
 slider.Recalculate(true);
-
-index++;
 }
     }
 }
